The "Mi Cierre de Hoy" tab only gives the cashier a combined count and total for the day. A company can have several receptor phones, and the cashier usually has to reconcile each phone on its own. Today there is no per-phone subtotal, no way to narrow the list to one phone, and the exports always cover every payment. The close tab should show a count and subtotal for each receptor when more than one was used. Picking a receptor should list only its payments, and the CSV and PDF exports should cover exactly what is listed. With nothing picked, the tab should look and behave as it does now.

Today the history branch of `BuildRenderTree` lists every entry of `MisPagosAprobadosHoy`, newest first. The only aggregate figures are in the shift bar, which shows `MisPagosAprobadosHoy.Count` and the sum of `Importe`. Each history row already shows a "📱 Receptor" line from `pago.TelefonoDestino`. So the data for a per-receptor view is already loaded, but nothing groups it. `ExportarMiCierreCsv` and `ExportarMiCierrePdf` both pass the whole `MisPagosAprobadosHoy` list, with the label `Cierre <caja> (<cajero>)`. The form side already treats several receptors as a normal case: the select gets `vk-input-multi` when `ReceptoresEmpresa.Count > 1`. The close tab ignores that case completely.

Take a day with two approved payments: 150.50 received on a receptor stored as "Pago Móvil 1" and 49.50 on "Pago Móvil 2". Today the bar reads 2 and 200.00, the list shows both rows, and either export contains both. To check what reached the second phone, the cashier has to add the figures by hand.

I want a summary block in the close tab, placed between the export notice and the list. Its first row is "Todos (2)" with Bs. 200.00. Below it comes one row per receptor: "Pago Móvil 1 (1)" with Bs. 150.50 and "Pago Móvil 2 (1)" with Bs. 49.50. Each row is a button. Clicking a receptor keeps it as the current selection, and clicking "Todos" clears it. The list below then shows only that receptor's rows. An export made while a receptor is selected contains only those rows, and its label becomes `Cierre <caja> (<cajero>) - Receptor Pago Móvil 2`. In the example, the CSV would hold the single 49.50 row.

The selection is a new nullable string field, where null means all payments. I key groups on the trimmed `TelefonoDestino`. A blank or null value becomes the empty key, which is shown as "Sin receptor". The history rows already skip the receptor line when `TelefonoDestino` is blank, so such rows clearly exist or can exist, and they need a group of their own rather than being dropped. I use the stored text as the key rather than mapping back through `ReceptoresEmpresa`. The audit rows store `TextoCortoAuditoria` or the raw number, and a receptor may have been renamed or removed since. Grouping on what was stored keeps the subtotals equal to what the list shows.

The hardest part is the sequence numbers. The builder comment requires them to stay constant and ascending. The else branch runs from 171 to 195, then 196 is the empty notice, the loop uses 197 to 221, and 222 is the style block. There is no free integer between 195 and 197. Renumbering everything from 196 on would touch many lines for no behavioural reason. Instead, I move the empty notice and the new summary into a single region: `builder.AddContent(196, (RenderFragment)RenderResumenCierre)`. A region starts its own sequence space. So the new method can count from 0 upward while every number outside keeps its value and position, and the comment stays true. The empty notice keeps exactly the same markup, just emitted inside the region at sequence 0. Any test that looks for "Aún no has verificado pagos móviles en este turno." still finds it when the day is empty.

Inside the region the summary appears only with at least two distinct keys. With a single receptor the block would repeat the shift bar, and a filter there could only ever mean "all". The groups are ordered by subtotal, largest first, with ties broken by key in ordinal order. That keeps the order stable even though the database returns rows in no fixed order. The receptor buttons are built in a loop that reuses sequence numbers 14 to 25 on every pass, which the builder comment already calls expected. I copy the group key into a local before building the click callback, so each button carries its own receptor.

The shift bar and the tab counter keep using the full `MisPagosAprobadosHoy`. They describe the cashier's whole day, and tying them to a display filter would make the headline total hard to trust. Only the list and the exports follow the selection. A small helper returns the visible rows: the original list itself when nothing is selected, otherwise a filtered copy. It returns a `List<VkAuditoriaConsulta>` like the field, so whatever parameter type the export service declares still accepts it.

The selection could go stale. `CargarMiCierreDeHoy` reloads after every successful verification, and the local date can roll over between loads. After each reload I recompute the distinct keys. I clear the selection if fewer than two remain or if the selected key is gone. So the filter only exists while the summary showing it is on screen, and a day with payments can never end up with an empty list. This also keeps the existing "no payments to export" checks meaningful. The exports now check the visible list, but with a valid selection that list is empty only when the whole day is. The notice text stays the same.

Choosing a receptor closes the export menu and clears any export notice, just as `CambiarVista` does. A notice about the previous selection would otherwise be misleading. I leave `CambiarVista` itself alone. Switching to the form and back keeps the chosen receptor, which is convenient while verifying a run of payments on one phone.

I reject a free-text search box over reference and cédula. It would not give per-phone subtotals, which is the real gap, and it would need another bound input with its own sequence numbers. I also avoid changing `VerificadoPorNombre`. That value is stored data and is reused as the duplicate message's "verified by" text, so it must stay the bare caja and cajero text. The receptor suffix goes only on the export label, and the comment in the CSV export is updated to say so.

Styling follows the Ubii box: a dark row with a green border and tint when active, and a green subtotal. The four CSS rules go into the existing style block, which is re-emitted on every render anyway.

For tests, the cases to pin down are these. A day with payments on one receptor shows no summary, and the empty day still shows the old notice. A day with two receptors shows "Todos" plus one row each with the right count and N2 subtotal. Clicking a receptor leaves only its rows in `vk-history-item` while the shift bar total stays unchanged. Exporting under a selection passes only those rows and the suffixed label to the service. Reloading after the selected receptor's rows vanish falls back to all rows.

@@ -29,6 +29,9 @@
     private string VistaActual = "FORM";
     private string AvisoExportacion = "";
     private bool MostrarMenuExportar = false;
+    // Receptor chosen in "Mi Cierre de Hoy", keyed by the trimmed TelefonoDestino ("" for rows
+    // without one). Null shows every payment of the day.
+    private string? FiltroReceptorCierre = null;
 
     private string LetraCedula = "V";
     private string NumeroCedula = "";
@@ -385,14 +388,14 @@
                 builder.CloseElement();
             }
 
-            if (!MisPagosAprobadosHoy.Any())
-            {
-                builder.AddMarkupContent(196, "<p style=\"color:#64748B; font-size:13px;\">Aún no has verificado pagos móviles en este turno.</p>");
-            }
-
-            // Sorting here only affects display order, newest first. The list itself is left
+            // The empty notice and the per-receptor summary share one region, so their own
+            // sequence numbers start over inside RenderResumenCierre.
+            builder.AddContent(196, (RenderFragment)RenderResumenCierre);
+
+            // Sorting here only affects display order, newest first. Only the selected receptor's
+            // payments are listed, or all of them when none is selected. The list itself is left
             // untouched.
-            foreach (var pago in MisPagosAprobadosHoy.OrderByDescending(x => x.FechaHoraConsulta))
+            foreach (var pago in PagosVisiblesCierre().OrderByDescending(x => x.FechaHoraConsulta))
             {
                 builder.OpenElement(197, "div");
                 builder.AddAttribute(198, "class", "vk-history-item");
@@ -439,6 +442,73 @@
         builder.CloseElement();
         // The style block is emitted after the root div on every render, as a sibling of it.
         builder.AddMarkupContent(222, EstilosCss);
+    }
+
+    /// <summary>
+    /// Renders the empty notice or, when the day's payments went to more than one receptor, a
+    /// summary with the count and subtotal per receptor. Each row selects that receptor and the
+    /// first row goes back to all of them. The numbers here belong to the region opened at 196
+    /// and follow the same ascending rule.
+    /// </summary>
+    private void RenderResumenCierre(RenderTreeBuilder builder)
+    {
+        if (!MisPagosAprobadosHoy.Any())
+        {
+            builder.AddMarkupContent(0, "<p style=\"color:#64748B; font-size:13px;\">Aún no has verificado pagos móviles en este turno.</p>");
+            return;
+        }
+
+        // Largest subtotal first. The key breaks ties so the order does not depend on the order
+        // the rows came back in.
+        var grupos = MisPagosAprobadosHoy
+            .GroupBy(x => ClaveReceptor(x.TelefonoDestino))
+            .Select(g => new { Clave = g.Key, Cantidad = g.Count(), Total = g.Sum(x => x.Importe) })
+            .OrderByDescending(g => g.Total)
+            .ThenBy(g => g.Clave, StringComparer.Ordinal)
+            .ToList();
+
+        // With a single receptor the shift bar already shows the same count and total.
+        if (grupos.Count < 2) return;
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "vk-receptor-resumen");
+        builder.AddMarkupContent(3, "<span class=\"vk-shift-label\">Por Teléfono Receptor</span>");
+
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "class", "vk-receptor-item " + (FiltroReceptorCierre == null ? "active" : ""));
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SeleccionarReceptorCierre(null)));
+        builder.OpenElement(7, "span");
+        builder.AddContent(8, "Todos (");
+        builder.AddContent(9, MisPagosAprobadosHoy.Count);
+        builder.AddContent(10, ")");
+        builder.CloseElement();
+        builder.OpenElement(11, "strong");
+        builder.AddContent(12, "Bs. ");
+        builder.AddContent(13, MisPagosAprobadosHoy.Sum(x => x.Importe).ToString("N2"));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        foreach (var grupo in grupos)
+        {
+            var clave = grupo.Clave;
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "class", "vk-receptor-item " + (FiltroReceptorCierre == clave ? "active" : ""));
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SeleccionarReceptorCierre(clave)));
+            builder.OpenElement(17, "span");
+            builder.AddMarkupContent(18, "📱 ");
+            builder.AddContent(19, EtiquetaReceptor(clave));
+            builder.AddContent(20, " (");
+            builder.AddContent(21, grupo.Cantidad);
+            builder.AddContent(22, ")");
+            builder.CloseElement();
+            builder.OpenElement(23, "strong");
+            builder.AddContent(24, "Bs. ");
+            builder.AddContent(25, grupo.Total.ToString("N2"));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     private const string EstilosCss = """
@@ -483,6 +553,10 @@
     .vk-ubii-box { display: flex !important; align-items: center; gap: 8px; background: #070A0E; border: 1px solid #26334D; border-radius: 8px; padding: 8px 10px; margin-bottom: 0 !important; cursor: pointer; min-height: 36px; box-sizing: border-box; color: #CBD5E1; font-size: 11px !important; line-height: 1.25; }
     .vk-ubii-box.checked { border-color: #00E676; background: rgba(0,230,118,0.10); color: #00E676; }
     .vk-ubii-check { width: 16px; height: 16px; accent-color: #00E676; flex-shrink: 0; margin: 0; cursor: pointer; }
+    .vk-receptor-resumen { display: flex; flex-direction: column; gap: 6px; margin-bottom: 12px; }
+    .vk-receptor-item { display: flex; justify-content: space-between; align-items: center; width: 100%; background: #070A0E; border: 1px solid #26334D; color: #CBD5E1; padding: 8px 10px; border-radius: 8px; font-size: 12px; font-weight: 700; text-align: left; }
+    .vk-receptor-item strong { color: #00E676; }
+    .vk-receptor-item.active { border-color: #00E676; background: rgba(0,230,118,0.10); color: #00E676; }
 </style>
 """;
 
@@ -524,6 +598,41 @@
         VistaActual = vista;
         MostrarMenuExportar = false;
         AvisoExportacion = "";
+    }
+
+    /// <summary>
+    /// Selects one receptor in the close tab, or all of them with null. Like a tab change, it
+    /// closes the export menu and drops its notice.
+    /// </summary>
+    private void SeleccionarReceptorCierre(string? clave)
+    {
+        FiltroReceptorCierre = clave;
+        MostrarMenuExportar = false;
+        AvisoExportacion = "";
+    }
+
+    // Rows without a receptor share the empty key.
+    private static string ClaveReceptor(string? telefonoDestino) =>
+        string.IsNullOrWhiteSpace(telefonoDestino) ? "" : telefonoDestino.Trim();
+
+    private static string EtiquetaReceptor(string clave) =>
+        clave.Length == 0 ? "Sin receptor" : clave;
+
+    /// <summary>
+    /// The payments the close tab lists and exports: the whole day, or only the selected
+    /// receptor's rows.
+    /// </summary>
+    private List<VkAuditoriaConsulta> PagosVisiblesCierre() =>
+        FiltroReceptorCierre == null
+            ? MisPagosAprobadosHoy
+            : MisPagosAprobadosHoy.Where(x => ClaveReceptor(x.TelefonoDestino) == FiltroReceptorCierre).ToList();
+
+    private string EtiquetaReporteCierre()
+    {
+        var etiqueta = $"Cierre {AppState.IdentificadorCaja} ({AppState.NombreCajero})";
+        return FiltroReceptorCierre == null
+            ? etiqueta
+            : $"{etiqueta} - Receptor {EtiquetaReceptor(FiltroReceptorCierre)}";
     }
 
     /// <summary>
@@ -542,6 +651,14 @@
         MisPagosAprobadosHoy = response.Models
             .Where(x => x.FechaHoraConsulta.ToLocalTime().Date == DateTime.Today)
             .ToList();
+
+        // The selection only lives while the summary showing it is on screen: it is dropped when
+        // fewer than two receptors remain or the selected one has no payments left today.
+        var claves = MisPagosAprobadosHoy.Select(x => ClaveReceptor(x.TelefonoDestino)).Distinct().ToList();
+        if (FiltroReceptorCierre != null && (claves.Count < 2 || !claves.Contains(FiltroReceptorCierre)))
+        {
+            FiltroReceptorCierre = null;
+        }
     }
 
     // === Botones PDF y CSV ===
@@ -551,15 +668,17 @@
         AvisoExportacion = "";
         if (EmpresaAsignada == null) return;
 
-        if (!MisPagosAprobadosHoy.Any())
+        var pagos = PagosVisiblesCierre();
+        if (!pagos.Any())
         {
             AvisoExportacion = "Aún no tienes pagos aprobados hoy para exportar.";
             return;
         }
 
         // The report label has the form "Cierre <caja> (<cajero>)", the same text stored in
-        // VerificadoPorNombre.
-        await ExportService.ExportarCsvAsync(EmpresaAsignada.RazonSocial, $"Cierre {AppState.IdentificadorCaja} ({AppState.NombreCajero})", MisPagosAprobadosHoy);
+        // VerificadoPorNombre. With a receptor selected only its payments are exported and
+        // " - Receptor <receptor>" is appended to the label.
+        await ExportService.ExportarCsvAsync(EmpresaAsignada.RazonSocial, EtiquetaReporteCierre(), pagos);
     }
 
     private async Task ExportarMiCierrePdf() 
@@ -568,13 +687,14 @@
         AvisoExportacion = "";
         if (EmpresaAsignada == null) return;
 
-        if (!MisPagosAprobadosHoy.Any())
+        var pagos = PagosVisiblesCierre();
+        if (!pagos.Any())
         {
             AvisoExportacion = "Aún no tienes pagos aprobados hoy para exportar.";
             return;
         }
 
-        await ExportService.ExportarPdfAsync(EmpresaAsignada.RazonSocial, EmpresaAsignada.Rif, $"Cierre {AppState.IdentificadorCaja} ({AppState.NombreCajero})", MisPagosAprobadosHoy);
+        await ExportService.ExportarPdfAsync(EmpresaAsignada.RazonSocial, EmpresaAsignada.Rif, EtiquetaReporteCierre(), pagos);
     }
 
     private async Task VerificarPagoEnCaja()
